The editor tests leave two gaps. The date key is only checked on an empty editor, so nothing shows that the date lands at the caret inside existing text instead of replacing or appending to it. The mark-painting test switches the tab, enter and end-of-file marks on all together, so a paint path that fails only when one mark is on alone, or when all are off, goes unnoticed. I want the date inserted in the middle of a line to be covered, and each mark setting painted on its own as well as with none set.

The first test starts an empty editor, presses Ctrl+1, types a space, and presses Ctrl+2. It then matches the whole text against a date, a space and a time. That proves both keys insert something in the right format. It never puts the caret inside existing text, though. If the handler replaced Text, or always inserted at the end, an empty editor would produce the same result. The "a space at the caret" step suggests the insertion happens at the caret, but no test pins that down where it matters.

For that gap I want a case that fills the editor with "ab", places the caret between the letters with Select(1, 0), and presses Ctrl+1 through the same reflective KeyDown helper. Today no test looks at this. The new expectation is text that matches ^a\d{4}/\d{2}/\d{2}b$ and whose date part is today's. If the date comes out as yyyy/MM/dd, for example 2024/05/07, the text must be "a2024/05/07b". An implementation that appended would give "ab2024/05/07", and one that replaced would give "2024/05/07". Both fail the anchored regex. To check today's date I use StartsWith on the substring after "a". That keeps the same form as the existing assertion, which compares against DateTime.Now.ToString("yyyy/MM/dd"). It also carries the same small midnight race the existing test already accepts.

The second gap is in MarksArePaintedWhenSet. It sets ViewTabMark, ViewEnterMark and ViewEoFMark to true before Start, puts "a\tb\nc" in the editor, refreshes, pumps messages, and asserts IsInputIME is false. Because all three flags are on together, each mark's drawing runs only alongside the others. The path where a single mark is drawn and the others are skipped never runs. Neither does the plain path with every mark off, which is what most users see.

I could copy the Fact three or four times. A Theory with InlineData rows for each single mark, plus one row with none, says the same thing without repetition, and Xunit is already imported. I keep the existing Fact unchanged so the all-on combination stays covered, and add the Theory next to it. The Theory body follows the Fact: set the three flags from the parameters before memo.Start(), set the same text, paint, and assert IsInputIME is false. Painting with no IME composition should report false in every row, so the assertion is just as strict as before.

Both tests need the same "Refresh, then Application.DoEvents" pair to force a paint and let the fixture's message loop surface any failure. I move that pair into a small static helper placed just before MarksArePaintedWhenSet, the way the existing KeyDown and CtrlV helpers sit before the tests that use them, and call it from both tests. The comment in the Fact about Imm32.dll and USER32.DLL stays where it is, because it still describes what the call does there. The helper takes the RichTextBoxEx, matching the style of the other helpers.

Settings.Instance is a shared singleton. The existing test already sets it inside the using block before Start, so the fixture probably restores it on dispose. The new rows rely on that just as the current test does. Each row sets all three flags explicitly, so a leftover value from another test cannot leak into the combination being tested. The date case sets Text directly before pressing the key, so its starting text does not depend on the fixture's initial content.

Nothing outside the file calls these tests or helpers, and no existing assertion is loosened or removed. The first test, the paste test and the all-marks Fact keep every check they have. The only behavioural difference is that the Fact now paints through the helper, which runs exactly the same two calls in the same order.

@@ -37,6 +37,23 @@
                 Assert.Matches(new Regex(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$"), memo.Editor.Text);
                 // The date part must be today's date in the same yyyy/MM/dd form.
                 Assert.StartsWith(DateTime.Now.ToString("yyyy/MM/dd"), memo.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void CtrlOneInsertsTheDateAtTheCaretInsideText()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                memo.Start();
+                memo.Editor.Text = "ab";
+                // The caret sits between "a" and "b", so the date must land there.
+                memo.Editor.Select(1, 0);
+                KeyDown(memo.Editor, Keys.Control | Keys.D1);
+
+                // Neither replaced nor appended: the date is wrapped by the original letters.
+                Assert.Matches(new Regex(@"^a\d{4}/\d{2}/\d{2}b$"), memo.Editor.Text);
+                Assert.StartsWith(DateTime.Now.ToString("yyyy/MM/dd"), memo.Editor.Text.Substring(1));
             }
         }
 
@@ -87,6 +104,13 @@
             }
         }
 
+        static void Paint(RichTextBoxEx editor)
+        {
+            // Forces a paint and lets the fixture's message loop handle it.
+            editor.Refresh();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void MarksArePaintedWhenSet()
         {
@@ -102,12 +126,33 @@
 
                 // Painting asks Imm32.dll for IME input and USER32.DLL for the scroll position;
                 // a failure there is an error of the fixture's message loop.
-                memo.Editor.Refresh();
-                Application.DoEvents();
+                Paint(memo.Editor);
 
                 // The test starts no IME composition, so IsInputIME reports false.
                 Assert.False((bool)Ui.Call(memo.Editor, "IsInputIME"));
             }
         }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void EachMarkPaintsOnItsOwn(bool tab, bool enter, bool eof)
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                // One mark at a time, and none at all, so each paint path runs without the others.
+                Settings.Instance.ViewTabMark = tab;
+                Settings.Instance.ViewEnterMark = enter;
+                Settings.Instance.ViewEoFMark = eof;
+                memo.Start();
+                memo.Editor.Text = "a\tb\nc";
+
+                Paint(memo.Editor);
+
+                Assert.False((bool)Ui.Call(memo.Editor, "IsInputIME"));
+            }
+        }
     }
 }
